Every web failure during a POST reaches the caller as NoInternet. A server that answers with an error status, a request that times out and a machine with no connection all look the same, so calling code can only tell the user to check the connection, even when the server said what was wrong.

After a failed POST, callers should be able to find out what kind of web failure it was, whether a server answered, with which HTTP status, and what it replied. The beginning of a long reply is enough. This applies to all three POST methods. Existing calls, return codes and logging must stay as they are.

All three POST methods handle a WebException the same way at the start: they set returnCode to ServiceReturnCode.NoInternet. The comment in PostDataToWeb says so openly, adding that an HTTP error status is included and that only ProtocolError also goes through LogException. So the distinction is known inside the catch block, but it goes no further than the log. The string overload writes its failures to a text file, which helps calling code just as little.

The cause is that the out code is the only channel the methods have for describing a failure, and one value covers very different situations. A refused upload, an expired timeout and a failed name lookup each call for a different reaction. Sending the same request again makes sense after a timeout, but seldom after a 400. The information is already in the exception: its Status, and its Response when something answered. It only needs to be handed on.

The obvious alternative is to return a different ServiceReturnCode for server errors. I decide against it, because callers pass an out code and probably branch on NoInternet to take their offline path. A server error that suddenly arrives as another value would change what they do today. I also don't want to rest this on enum members whose meaning elsewhere I would have to check first.

Another option is a further out parameter carrying the details. That means a second signature for each of the three methods, two of which already share the name PostFileToWeb and differ only by the type parameter. A property on NetHelper is lighter. Callers in this program create a NetHelper with new and call it, for example PostFileToWeb<DriversModel> with the install log path and an out code, so the instance is at hand when they look at the code. Those calls compile and behave as before, and whoever wants more reads LastFailure.

The property holds a small PostFailure object, not the WebException itself. Exposing the exception would leave every caller to cast the response, read a stream that may only be readable once, and dispose of it. It is better to do that in one place, at the moment of failure, and keep plain values: Status, HttpStatus, Reason and Reply, plus ServerAnswered as the question most callers will ask first.

The property needs a clear rule, so I make it this: LastFailure is set exactly when the latest call ended in NoInternet, and is null otherwise. That requires a reset at the start of each method as well as an assignment in each WebException handler. Without the reset, a helper that fails once and then succeeds would still carry the old failure. In PostDataToWeb the reset stands next to the initial returnCode, before anything can throw, so even a call that ends in an exception leaves no stale value behind.

Take a server that answers 500 with the body {"error":"bad model"}. Under the present lines the caller gets NoInternet and no further information. With the new lines it still gets NoInternet, but LastFailure.Status is ProtocolError, HttpStatus is InternalServerError, ServerAnswered is true and Reply is that JSON text. The caller can now say that the service refused the request instead of blaming the connection.

Now take a host name that doesn't resolve. The code is NoInternet again, and this time that is a fair description. LastFailure.Status is NameResolutionFailure, HttpStatus and Reply are null, and ServerAnswered is false. A timeout looks similar except that Status is Timeout, so a caller can suggest trying again later. Before, these two cases and the 500 could not be told apart from the out code.

There is a less obvious case with files. WebClient wraps an ordinary exception raised during an upload, such as a missing local file, in a WebException whose Status is UnknownError and whose own message is generic. That too ends as NoInternet, although the network has nothing to do with it. For that status PostFailure takes Reason from the inner exception when there is one, so the text names the actual trouble. In all other cases Reason is the WebException's own message.

Reading the reply needs care because it happens inside a catch block. If the connection breaks while the error body is being read, a new exception there would escape the handler and change what callers see today. ReadReply therefore catches whatever goes wrong and returns null, and the HTTP status, which is stored before the body is read, survives. This is one of the few places where swallowing an exception is right, since the original failure is already being reported.

I also limit the reply to 4096 characters. An error page can be long, and the helper holds on to the object until its next call. ReadBlock fills the buffer until it is full or the stream ends, so a reply that arrives in several pieces isn't cut short at the first one. An empty body becomes null, so there is only one way to say that there was no text. StreamReader assumes UTF-8 unless a byte order mark says otherwise, which is adequate for a diagnostic text.

The assignment comes straight after returnCode is set. In the string overload that matters, because appending to the failure file can itself throw, and by then LastFailure is already filled in. In the two generic methods the logger receives the exception after its response body has been read. The verbose line uses only ToString and Status, neither of which needs the body. Whether LogException ever reads the response still has to be checked, though it is unlikely.

Two limits belong in the comments. HttpStatus may come from a proxy and not from the target server, a 407 for instance, so ServerAnswered means that something answered over HTTP. And NetHelper now remembers something between calls: two threads sharing one instance could read each other's failure. The out code isn't affected by that, and callers that create their own helper aren't either, but the property's comment should say it.

A test should run against a small local listener. A 500 with a short body must give NoInternet together with the status and exact text, for each of the three methods. A body of 5000 characters must give a Reply of 4096. A closed port must give a null HttpStatus and ServerAnswered false, and a missing file must give a Reason taken from the inner exception. Finally, a failing call followed by a successful one on the same helper must leave LastFailure null.

@@ -17,6 +17,16 @@
     public class NetHelper
     {
         /// <summary>
+        /// Details of the web failure that made the latest call on this instance return
+        /// ServiceReturnCode.NoInternet. It is null when the latest call ended with any other
+        /// return code, and before the first call.
+        /// 
+        /// Each call overwrites the value, so an instance shared between threads can show the
+        /// failure of another thread's call.
+        /// </summary>
+        public PostFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// This function will serialize the clsObj in JSON format,
         /// and will post the string to URL specified using a simple
         /// http POST method
@@ -36,6 +46,8 @@
             // Starts as Error so that exceptions other than WebException leave Error, which the
             // finally block logs and the caller sees.
             returnCode = ServiceReturnCode.Error;
+            // Forget the failure of an earlier call on this instance.
+            LastFailure = null;
             try
             {
                 TInput data = clsObj;
@@ -96,8 +108,10 @@
                     {
                         // Any WebException, including an HTTP error status, is reported as
                         // NoInternet. Only ProtocolError, where the server answered with an error
-                        // status, also goes through LogException.
+                        // status, also goes through LogException. LastFailure tells the caller
+                        // which of these cases it was.
                         returnCode = ServiceReturnCode.NoInternet;
+                        LastFailure = new PostFailure(webexc);
                         if (webexc.Status == WebExceptionStatus.ProtocolError)
                             GlobalObjects.AppLogger.LogException("POST DATA TO WEB :: ", webexc);
 
@@ -126,6 +140,7 @@
         /// </summary>
         public TOutput PostFileToWeb<TOutput>(String url, String file, out ServiceReturnCode returnCode) where TOutput : class
         {
+            LastFailure = null;
             TOutput returnVal = default(TOutput);
             returnCode = ServiceReturnCode.Error;
             try
@@ -159,6 +174,7 @@
                     catch (WebException webexc)
                     {
                         returnCode = ServiceReturnCode.NoInternet;
+                        LastFailure = new PostFailure(webexc);
                         if (webexc.Status == WebExceptionStatus.ProtocolError)
                             GlobalObjects.AppLogger.LogException("POST DATA TO WEB :: ", webexc);
 
@@ -186,6 +202,7 @@
         /// </summary>
         public string PostFileToWeb(String url, String file, out ServiceReturnCode returnCode)
         {
+            LastFailure = null;
             string result = null;
             returnCode = ServiceReturnCode.Error;            
             try
@@ -219,6 +236,8 @@
                     catch (WebException webexc)
                     {
                         returnCode = ServiceReturnCode.NoInternet;
+                        // Set before the append below, which can throw.
+                        LastFailure = new PostFailure(webexc);
                         // The relative file name resolves against the process's current working
                         // directory, so where this file ends up depends on how the application was
                         // started.
@@ -244,6 +263,106 @@
         }
    
     }
+    /// <summary>
+    /// Describes the WebException behind a ServiceReturnCode.NoInternet, so that a caller can tell
+    /// an error reply from a timeout or a missing connection. The values are copied out of the
+    /// exception when the object is created; no stream or response stays open.
+    /// </summary>
+    public class PostFailure
+    {
+        /// <summary>
+        /// Longest part of an error reply that is kept, in characters. Error pages can be large
+        /// and the beginning is enough to see what went wrong.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
+
+        private readonly WebExceptionStatus _status;
+        private readonly HttpStatusCode? _httpStatus;
+        private readonly string _reason;
+        private readonly string _reply;
+
+        public PostFailure(WebException webexc)
+        {
+            _status = webexc.Status;
+            _reason = webexc.Message;
+
+            HttpWebResponse response = webexc.Response as HttpWebResponse;
+            if (response != null)
+            {
+                _httpStatus = response.StatusCode;
+                _reply = ReadReply(response);
+            }
+            else if (webexc.Status == WebExceptionStatus.UnknownError && webexc.InnerException != null)
+            {
+                // WebClient wraps other exceptions, such as a missing local file, in a
+                // WebException with a generic message. The inner one names the real cause.
+                _reason = webexc.InnerException.Message;
+            }
+        }
+
+        /// <summary>
+        /// The kind of failure, for example Timeout, NameResolutionFailure or ProtocolError.
+        /// </summary>
+        public WebExceptionStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The HTTP status of the reply, or null when nothing answered. The reply can also come
+        /// from a proxy on the way to the server.
+        /// </summary>
+        public HttpStatusCode? HttpStatus
+        {
+            get { return _httpStatus; }
+        }
+
+        /// <summary>
+        /// True when an HTTP reply arrived, which means that the connection itself worked.
+        /// </summary>
+        public bool ServerAnswered
+        {
+            get { return _httpStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// The message of the exception that caused the failure.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// The beginning of the error reply, or null when there was none or it was empty or
+        /// could not be read.
+        /// </summary>
+        public string Reply
+        {
+            get { return _reply; }
+        }
+
+        private static string ReadReply(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    char[] buffer = new char[MaxReplyLength];
+                    // ReadBlock keeps reading until the buffer is full or the reply ends.
+                    int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                    return count > 0 ? new string(buffer, 0, count) : null;
+                }
+            }
+            catch (System.Exception)
+            {
+                // This runs while the original failure is being handled. A reply that breaks off
+                // must not replace that failure with a new exception.
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// WebClient has no timeout property of its own, so this subclass stores one and applies it in
     /// GetWebRequest to each request the client builds.
